Chats deleted elsewhere are reconciled with the server only once, when the signed-in session starts. If the app launches offline, deleted conversations can stay in the local history until the next sign-in. Deleted chats should also be synced whenever internet access returns during a session.

Init queues the deleted-chat synchronisation as one thread-pool item, and nothing in these lines queues it again. The internet subscription next to it already reacts when InternetAvailable becomes true, but its handler only calls MessageSendingQueue.Start. So outgoing messages recover from an offline launch, while the chat sync gets a single chance. The item opens with a try, so a failed attempt is probably swallowed silently, leaving no sign that the local history is stale.

The handler is the natural place to repeat the sync, because it already filters on availability and samples at 3000 milliseconds. A separate timer or a second subscription would duplicate that filtering and need its own disposal, whereas the existing subscription is already kept so Clean can dispose it. To have one body serve both triggers, I give the queued item its own private method, SyncDeletedChats, and call it from Init and from the handler. It still goes through ThreadPool.QueueUserWorkItem, so the handler does not wait for the sync, and MessageSendingQueue.Start stays first.

Take a launch with no connection, where InternetAvailable turns true a minute later. Under the present lines the handler fires once and only the message queue restarts. Under the new lines the same firing also queues a sync. If the connection flips on and off several times inside one 3-second window, Sample passes at most one change, so at most one extra sync is queued. A change to false is dropped by the Where and does nothing in either case.

The visible cost is one more check for deleted chats per reconnect, which is probably cheap when there is nothing new. A slow start-up sync could overlap one queued by a reconnect; I expect handling the same deletions twice to be harmless, but that still has to be checked. A test should pin down that a return to availability triggers both the queue start and a sync, that losing the connection triggers neither, and that start-up still syncs once without any availability change.

@@ -427,7 +427,12 @@
                     // latest change per 3-second window, so rapid toggling causes one restart per
                     // window; the subscription is kept so Clean can dispose it.
                     _internetSubscription = AppModel.Instance.MyWhenAnyPropertyChanged("InternetAvailable").Where(x => x.InternetAvailable)
-                        .Sample(TimeSpan.FromMilliseconds(3000)).Subscribe(x => { MessageSendingQueue.Start(); });
+                        .Sample(TimeSpan.FromMilliseconds(3000)).Subscribe(x =>
+                        {
+                            MessageSendingQueue.Start();
+                            // Chats may have been deleted elsewhere while this device was offline.
+                            SyncDeletedChats();
+                        });
                 }
                 catch (Exception)
                 {
@@ -436,6 +441,16 @@
             });
 
             // Синхронизация удаленных чатов с историей на сервере
+            SyncDeletedChats();
+        }
+
+        /// <summary>
+        /// Queues one pass that applies chat deletions recorded on the server to the local
+        /// history. Called from Init and again each time internet availability comes back; it
+        /// returns at once, without waiting for the pass to finish.
+        /// </summary>
+        private void SyncDeletedChats()
+        {
             ThreadPool.QueueUserWorkItem(async s =>
             {
                 try
